Every operation of the settings web service client repeats the same call, cast and first-result indexing, and spells its own name twice more as loose text: once in the SOAP action and once in the call. The compiler checks none of those copies, so a slip when an operation is added or copied only shows when it is called. Please remove this duplication so that the way a text answer is fetched is stated once and a mistyped operation name no longer builds. The public operations, their results and what is sent to the service must stay exactly as they are.

The ten operations here all have the same shape. Each one carries a SoapDocumentMethod attribute whose action is Namespace plus the operation name in quotes, and each body calls Invoke with that same name in quotes and an empty object array, takes element 0 and casts it to string. The only thing that differs from one operation to the next is the name, and it stands three times per operation: as the method identifier, in the action and in the Invoke argument.

Only the first of those is known to the compiler. Invoke looks up the proxy method by its name at run time, so a wrong literal there builds cleanly and fails with an exception on the first call, or, worse, quietly calls a sibling if the literal is a valid name left over from a copied method. The names invite that: GetStructureVersionFileSatLocal69 and GetStructureVersionFileSatLocal69B differ by one letter, and GetStructureLastVersionLayoutBlackList69 has the same kind of twin. All of them return string, so nothing in the types would betray a mix-up. The present literals are all correct; what I want to remove is the way the next one can go wrong.

I solve this in two parts that serve the same end. The call, index and cast move into one private method, InvocarTexto, which takes the operation name and returns the text. Then every quoted operation name, in the bodies and in the attributes, becomes nameof of the method it belongs to. Either part alone leaves half the problem: a helper fed with literals still has unchecked names, and nameof without the helper still repeats the cast and the indexing ten times.

Taking VerificarURLCVS as an example, the present action is Namespace followed by "VerificarURLCVS", and the body passes "VerificarURLCVS" to Invoke. With nameof(VerificarURLCVS) both expressions evaluate at compile time to the same strings, so the attribute holds the same action and Invoke receives the same argument. If someone types VerificarURLCSV instead, the present code builds and the call fails when it runs; the new code does not build at all. For GetStructureLastVersionLayoutRFCDOF69B the outcome is likewise the same name in both positions, and the answer is still element 0 of the result cast to string.

An attribute argument has to be a constant, which rules out some other routes. CallerMemberName would let the bodies call the helper with no argument, but it does nothing for the action, and it hides which operation is being called behind a compiler-filled default. nameof is a constant expression, so Namespace + nameof(...) is legal in the attribute and one mechanism covers both spots. It needs a C# 6 compiler or later, which the build probably has already, but that still has to be checked before merging.

The attributes also repeat RequestNamespace = Namespace and ResponseNamespace = Namespace ten times, and it is tempting to drop them and lean on defaults. I leave them. They describe what goes over the wire, and relying on how the library fills them in when absent trades a visible statement for an assumption about the service contract. The saving is not worth that risk in a change that is supposed to alter nothing on the wire.

One consequence of nameof deserves care. No attribute sets a request element name, so the library already derives it from the method name; renaming a method today therefore changes the element while the action literal stays behind. After this change the action follows too. That is more consistent, but the service would still not know the new name, so these method names remain part of the contract and must not be renamed casually. The comment on the helper says that the name it takes must be that of the public method, because Invoke searches by it.

Callers should notice nothing. The download classes create the client with its parameterless constructor, call these operations and use the returned strings, in places with ToString() straight on the result. Signatures and return values stay, including a null answer, which the cast passes through as before. Exceptions from Invoke are not caught or wrapped in the helper, so they reach the caller with the same type and message; only the stack trace gains one frame. InvocarTexto is private and has no SOAP attribute, so it does not become an operation of the proxy.

A test can pin the contract without a network: reflect over the public methods that carry SoapDocumentMethodAttribute, expect ten, and check that each Action equals Namespace plus a name written out literally in the test, with both namespaces equal to Namespace. The expected names must be literals there, since using nameof again would let a rename pass unnoticed. To cover the bodies, a small local listener that answers with a different text per SOAP action would show that each method calls its own operation, and the 69 and 69B pairs are the ones I would check first.

@@ -21,64 +21,74 @@
             Url = ConfigurationManager.AppSettings["ConsultaConfiguracionesWSUrl"] ?? "http://localhost/ConsultaConfiguracionesWS.asmx";
         }
 
-        [SoapDocumentMethod(Namespace + "VerificarURLCVS", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(VerificarURLCVS), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string VerificarURLCVS()
         {
-            return (string)Invoke("VerificarURLCVS", new object[0])[0];
+            return InvocarTexto(nameof(VerificarURLCVS));
         }
 
-        [SoapDocumentMethod(Namespace + "VerificarURLDOF", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(VerificarURLDOF), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string VerificarURLDOF()
         {
-            return (string)Invoke("VerificarURLDOF", new object[0])[0];
+            return InvocarTexto(nameof(VerificarURLDOF));
         }
 
-        [SoapDocumentMethod(Namespace + "VerificarURLNotifications", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(VerificarURLNotifications), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string VerificarURLNotifications()
         {
-            return (string)Invoke("VerificarURLNotifications", new object[0])[0];
+            return InvocarTexto(nameof(VerificarURLNotifications));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureVersionFileSatLocal69", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureVersionFileSatLocal69), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureVersionFileSatLocal69()
         {
-            return (string)Invoke("GetStructureVersionFileSatLocal69", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureVersionFileSatLocal69));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureVersionFileSatLocal69B", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureVersionFileSatLocal69B), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureVersionFileSatLocal69B()
         {
-            return (string)Invoke("GetStructureVersionFileSatLocal69B", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureVersionFileSatLocal69B));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureVersionFileSatLocalDOF", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureVersionFileSatLocalDOF), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureVersionFileSatLocalDOF()
         {
-            return (string)Invoke("GetStructureVersionFileSatLocalDOF", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureVersionFileSatLocalDOF));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureVersionFileSatLocalNotifications", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureVersionFileSatLocalNotifications), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureVersionFileSatLocalNotifications()
         {
-            return (string)Invoke("GetStructureVersionFileSatLocalNotifications", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureVersionFileSatLocalNotifications));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureLastVersionLayoutBlackList69", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureLastVersionLayoutBlackList69), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureLastVersionLayoutBlackList69()
         {
-            return (string)Invoke("GetStructureLastVersionLayoutBlackList69", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureLastVersionLayoutBlackList69));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureLastVersionLayoutBlackList69B", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureLastVersionLayoutBlackList69B), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureLastVersionLayoutBlackList69B()
         {
-            return (string)Invoke("GetStructureLastVersionLayoutBlackList69B", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureLastVersionLayoutBlackList69B));
         }
 
-        [SoapDocumentMethod(Namespace + "GetStructureLastVersionLayoutRFCDOF69B", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
+        [SoapDocumentMethod(Namespace + nameof(GetStructureLastVersionLayoutRFCDOF69B), RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetStructureLastVersionLayoutRFCDOF69B()
         {
-            return (string)Invoke("GetStructureLastVersionLayoutRFCDOF69B", new object[0])[0];
+            return InvocarTexto(nameof(GetStructureLastVersionLayoutRFCDOF69B));
+        }
+
+        /// <summary>
+        /// Llama a una operación del servicio sin parámetros y devuelve el texto de su respuesta.
+        /// El nombre debe ser el del método público de esta clase, porque Invoke lo busca por
+        /// nombre.
+        /// </summary>
+        private string InvocarTexto(string operacion)
+        {
+            return (string)Invoke(operacion, new object[0])[0];
         }
     }
 }
